Rewards and purchases that go through the top bar's gold change make the gold label jump straight to the new total. Players hardly notice how much they earned or spent, and nothing on the bar marks the moment the gold changes. I'd like an option, off by default, that makes the gold label count smoothly from the old figure to the new one over a short, adjustable time. The label must still end on exactly the stored total. A direct gold refresh or hiding the bar should never leave a half-counted number showing. Screens that don't turn the option on should behave exactly as they do now.

When a caller reports a gold change, `ChangeGold` updates `GameDataManager` through `GameDataManager.ChangeGold(gold)` and then calls `ReflushGold`. `ReflushGold` finds the `txtGold` label under `btnGold` and writes `GameDataManager.gold.ToString()` into it. The figure is replaced in a single frame. The file already imports `DG.Tweening` but never uses it, so the tweening library the option needs is already a dependency.

The ranking screen probably calls `topUiManager.ChangeGold(reward)` to pay out rewards, and the equipment shop calls `ReflushGold` directly after a purchase. These two paths need different handling. `ChangeGold` is the one place that knows a change just happened and what the label showed before it, so that is where a count belongs. `ReflushGold` means "show the stored value now", and it has to keep doing exactly that.

I'll add two public inspector fields. `animateGoldChange` defaults to false, and `goldCountDuration` defaults to 0.6 seconds. With the flag off, `ChangeGold` runs the same two steps as today, so every existing scene and test sees the same text at the same moment. That matters because a test asserts the gold label reads "250" right after the bar is set up. A duration of zero or less also falls back to the immediate write, so a designer can switch the effect off from the duration alone.

For the count itself I'll use `DOTween.To` with a getter and a setter over a local float. The starting value comes from parsing the label's current text, read before `GameDataManager.ChangeGold` runs. The label is what the player actually sees. If a second change arrives while a count is still running, the new count starts from the intermediate number on screen and doesn't snap back to an older value. Keeping a separate "displayed gold" field would also work, but it could drift from the label whenever some other code writes the label. Parsing the text avoids that.

I'm tweening a float instead of an int on purpose. The end value comes from `GameDataManager.gold`, and assigning it to a float compiles whether that member is an int or a wider integer type. The int overload of `DOTween.To` would tie this code to one exact type. The setter rounds with `Mathf.RoundToInt` before writing. Past about sixteen million the float can't hold every integer, so the mid-count figures may be slightly off for huge balances. The `OnComplete` callback therefore writes `GameDataManager.gold.ToString()`, the same string `ReflushGold` produces. The final text always matches today's exactly.

There are four fallbacks to the plain `ReflushGold` path, one of them the zero-or-less duration above. The first is when the option is off. The second is when the label text doesn't parse, which covers an empty label or a label some other code filled with non-numeric text. The third is when the parsed value already equals the new total, as with a zero change, where a count would only burn a tween. In all four cases the result is the immediate write used today.

A running count writes to the label on every update, so the other writers have to stop it first. I'll keep the active tween in a private `goldTween` field and add a small `KillGoldTween` helper that kills it and clears the field. `ReflushGold` calls that helper before writing. Without it, an equipment shop purchase that calls `ReflushGold` in the middle of a reward count would show the correct total for one frame. The still-running tween would then overwrite it with stale intermediate numbers and finally with whatever total it read at completion. Killing without completing is right here, because `ReflushGold` writes the authoritative value itself straight after.

`ChangeGold` also kills any running count before starting a new one. Otherwise two tweens would fight over the same label. The field can't get stuck pointing at a finished tween, because the `OnComplete` callback clears it.

Looking up the label happens in two places now, so I'll move the `btnGold.transform.Find("txtGold")` lookup into a private `GetGoldLabel` helper. `ReflushGold` and `ChangeGold` both go through it. The existing comment noting that the label comes from under the gold button, not from the `txtGold` field, moves onto the helper so it stays true. The public `txtGold` field stays untouched. Tests assign it to the very object the lookup finds.

The bar may be hidden or torn down in the middle of a count, for example when navigation pushes another screen. For that I'll add an `OnDisable` that calls `Complete()` on the tween if one is running. DOTween's `Complete` jumps to the end value and fires `OnComplete`, which writes the exact stored total and clears the field, and the tween then dies through auto-kill. When the bar comes back it shows the real figure, not a number frozen halfway. I prefer completing over simply killing here because no other code is about to write the label in this case.

Take a label showing "250" and a call of `ChangeGold(100)`, after which `GameDataManager.gold` is 350. With the option off, the label reads "350" as soon as the call returns. That matches what happens today. With the option on and a duration of 0.6, the label reads "250" when the call returns and then climbs along an `Ease.OutQuad` curve through values such as 290 and 330. At completion it reads exactly "350".

Now suppose a second `ChangeGold(50)` arrives while that label shows "300". The stored total becomes 400. The old tween is killed, and the new one runs from 300 to 400 and ends on "400". If `ReflushGold` is called instead while the label shows "300", the tween is killed and the label reads "350" at once, with no later overwrite.

The ticket label, the coin shop mask and the Google and Facebook identity code are not part of this. The `ChangeGold` doc comment currently says it "redraws the label from it". That is only true when the option is off, so I'll rewrite it to describe both behaviours.

A test should pin down several things. With the default settings, `ChangeGold` leaves the label at the stored total right away. With the option on, the label keeps the old text straight after the call, and after `DOTween` is driven to completion, for example by completing all tweens, it equals the stored total. Calling `ReflushGold` during a count leaves the total in place even after further tween updates. An unparsable label or a zero duration falls back to the immediate write.

@@ -20,6 +20,21 @@
     public Image imgHead;
 
     /// <summary>
+    /// When set, ChangeGold counts the gold label from the figure it shows to the new total instead
+    /// of jumping to it. Off by default, so the label is written at once as before.
+    /// </summary>
+    public bool animateGoldChange = false;
+    /// <summary>
+    /// Seconds the gold count takes; zero or less writes the new total at once.
+    /// </summary>
+    public float goldCountDuration = 0.6f;
+
+    /// <summary>
+    /// The gold count in progress, if any; cleared when it completes or is stopped.
+    /// </summary>
+    private Tweener goldTween;
+
+    /// <summary>
     /// Coin shop's starting local position, recorded only when the panel is assigned.
     /// </summary>
     private Vector3 initCoinShopPos;
@@ -35,6 +50,15 @@
         RefreshSelfInfo();
     }
 
+    void OnDisable()
+    {
+        // A hidden bar must not keep a half-counted figure: jump to the end so the stored total shows.
+        if (goldTween != null)
+        {
+            goldTween.Complete();
+        }
+    }
+
     /// <summary>
     /// Shared by the Google and Facebook paths, so whichever picture downloads first is reused by
     /// both.
@@ -50,9 +74,27 @@
 
     public void ReflushGold()
     {
-        // Reads the label found under the gold button, not the txtGold field.
-        Text txtGold = btnGold.transform.Find("txtGold").gameObject.GetComponent<Text>();
+        // A running count would overwrite the label afterwards, so it is stopped first.
+        KillGoldTween();
+        Text txtGold = GetGoldLabel();
         txtGold.text = GameDataManager.gold.ToString();
+    }
+
+    /// <summary>
+    /// Reads the label found under the gold button, not the txtGold field.
+    /// </summary>
+    Text GetGoldLabel()
+    {
+        return btnGold.transform.Find("txtGold").gameObject.GetComponent<Text>();
+    }
+
+    void KillGoldTween()
+    {
+        if (goldTween != null)
+        {
+            goldTween.Kill();
+            goldTween = null;
+        }
     }
 
     public void ReflushTicket()
@@ -193,12 +235,37 @@
     }
 
     /// <summary>
-    /// Updates the stored gold, then redraws the label from it.
+    /// Updates the stored gold, then redraws the label from it. With animateGoldChange on and a
+    /// positive goldCountDuration, the label instead counts from the figure it shows to the new
+    /// total and ends on exactly the stored value.
     /// </summary>
     public void ChangeGold(int gold)
     {
+        Text label = GetGoldLabel();
+        float shown;
+        bool canCount = float.TryParse(label.text, out shown);
+
         GameDataManager.ChangeGold(gold);
-        ReflushGold();
+
+        float target = GameDataManager.gold;
+        if (!animateGoldChange || goldCountDuration <= 0f || !canCount || shown == target)
+        {
+            ReflushGold();
+            return;
+        }
+
+        KillGoldTween();
+        goldTween = DOTween.To(() => shown, v =>
+        {
+            shown = v;
+            label.text = Mathf.RoundToInt(v).ToString();
+        }, target, goldCountDuration)
+            .SetEase(Ease.OutQuad)
+            .OnComplete(() =>
+            {
+                goldTween = null;
+                label.text = GameDataManager.gold.ToString();
+            });
     }
 #endregion
 
